Every level using the Egypt deep tileset gets the 50 to 100 length optional floor variation, with no way to decline it. Let a level ask for this tileset without that floor variation, so hand-laid rooms can keep plain floors. Existing levels must stay as they are.

The EgyptDeepTileset constructor takes no arguments and always registers optionalPattern0, the Floor rule with Flyable|Hidden in the fifth position, a length range of 50 to 100 and tiles 39, 38 and 36. A level that wants the rest of this tileset but not that floor variation has nothing to say so with. One way out is to duplicate the tileset, which is a lot of tile rules to keep in step for the sake of one.

I give the constructor a bool, _useOptionalFloor, defaulting to true, and build and register optionalPattern0 only when it is true. A default value suits the code better than a second constructor, because all the setup lives in one body and the base call with its path and 8, 8 stays in one place. Taking the pattern out again after construction would push knowledge of the list's contents onto the level. I also keep the switch to the floor rule: the optional walls that follow have their own 40–50 range and are a separate visual choice, so a broader name or a broader effect would be misleading.

Dungeons such as DemonLibraryDungeon pass new EgyptDeepTileset() to BuildLevel. That expression still compiles, takes true, and registers the floor rule with the same tiles, range and SetEffectFlag, ahead of the walls as before. With new EgyptDeepTileset(false), which does not compile today, optionalPattern0 is never created, so optionalTilePatterns receives no entry offering 39, 38 or 36 from this rule. The variable is used only inside the block, so narrowing its scope is harmless.

One thing still has to be checked: a constructor with a defaulted parameter does not count as parameterless for reflection or a new() constraint, so any code creating tilesets that way would need attention. Plain new calls are unaffected. A test should pin down that the default and an explicit true give the same optional patterns in the same order, and that false gives exactly one fewer, with the Floor rule being the missing one.

@@ -19,7 +19,9 @@
 	/// passed to the base constructor. The step-of-8 spacing in the optional and custom indices
 	/// further down matches the first of those numbers.
 	/// </summary>
-	public EgyptDeepTileset() : base("textures/Tilesets/egyptDeepTileset", 8, 8) {
+	/// <param name="_useOptionalFloor">False leaves out the length-bounded optional floor rule.
+	/// The optional walls are registered either way.</param>
+	public EgyptDeepTileset(bool _useOptionalFloor = true) : base("textures/Tilesets/egyptDeepTileset", 8, 8) {
 		// Base floor rule: of the nine flag arguments, only the fifth is narrowed, to Passable,
 		// and four tile choices (0–3) are offered. In every pattern in this file the fifth
 		// argument is a specific flag. The other eight default to GridFlags.All and are narrowed
@@ -178,14 +180,17 @@
 		// Optional patterns name minLength and maxLength, whereas the regular rules above pass -1,
 		// -1. This one uses 50 to 100, sits on Floor with Flyable|Hidden in the fifth position,
 		// and lists tiles 39, 38 and 36.
-		TilePattern optionalPattern0 = new TilePattern(this, SpriteLevel.Floor, minLength: 50, maxLength: 100);
-		optionalPattern0.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable|GridFlags.Hidden, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		optionalPattern0.AddTile(39);
-		optionalPattern0.AddTile(38);
-		optionalPattern0.AddTile(36);
-		// All four optional patterns in this file set SetEffectFlag; no regular pattern does.
-		optionalPattern0.SetEffectFlag = true;
-		optionalTilePatterns.Add(optionalPattern0);
+		// It is the only rule that _useOptionalFloor switches off.
+		if (_useOptionalFloor) {
+			TilePattern optionalPattern0 = new TilePattern(this, SpriteLevel.Floor, minLength: 50, maxLength: 100);
+			optionalPattern0.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable|GridFlags.Hidden, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
+			optionalPattern0.AddTile(39);
+			optionalPattern0.AddTile(38);
+			optionalPattern0.AddTile(36);
+			// All four optional patterns in this file set SetEffectFlag; no regular pattern does.
+			optionalPattern0.SetEffectFlag = true;
+			optionalTilePatterns.Add(optionalPattern0);
+		}
 		// Optional walls 1–3 share the 40–50 range and each list three tiles spaced 8 apart
 		// (33/41/49, 34/42/50, 35/43/51). They differ in where Flyable|Passable is needed: the
 		// second, fourth or sixth position. They also differ in which other positions must be
